The digit form always accepts all ten digits. Anyone who wants an octal digit, or a leading digit that may not be zero, cannot get it from this form and has to filter the matches afterwards. Let the code that builds the form state the lowest and highest digit it accepts, both included. Digits outside that range must not match, and those inside must match as they do today. A range that is reversed or leaves 0 to 9 should be refused with an ArgumentOutOfRangeException before anything is registered. Building the form without a range must behave exactly as now.

The form is a fixed list of ten alternatives. EvaluateAlternatives tests Digit0 at once through MatchKeywordTen and interleaves the result with a GenericPromise labelled 8. From there call works down the labels, with label 8 testing Digit1 and label 0 testing Digit9. Nothing in the constructor or in the chain lets a caller say that only some of those digits are wanted, because the constructor takes just an environment and the globals.

That is a real gap for a form whose whole job is to recognise a digit. An octal digit is Digit0 to Digit7, a binary one is Digit0 and Digit1, and the first digit of a number without leading zeros is Digit1 to Digit9. Each of these is an unbroken run of the same ten atoms, so a lowest and a highest digit describe all of them. I don't need an arbitrary set, and a run fits a chain that already goes through the digits in order.

The existing numbering helps a great deal. Label 8 is Digit1 and label 0 is Digit9, so the label for a digit is nine minus the digit. I put that sum in one small private helper, LabelOf, because both ends of the range need it. Digit0 comes out as 9 there, which is not a label that call handles. That is right, since EvaluateAlternatives tests Digit0 itself and never defers it.

For the lower end, I let EvaluateAlternatives enter the chain further down. When the lowest digit is above zero, it goes straight to call with the label of that digit and the usual four state values: exp, the saved frame, env and globals. The existing comment already observes that starting at label 5 begins at Digit4 and never tests Digit1 to Digit3. Today that is a warning; for a range starting at Digit4 it is exactly the wanted behaviour.

For the upper end, call checks the label before it reaches the switch. Labels fall as digits rise, so a label lower than that of the highest accepted digit belongs to a digit above the range. In that case call returns KStream.theEmptyStream and makes no further promise, which ends the chain. Every later digit is higher still, so nothing that should match is lost by stopping there.

I considered stopping one step earlier, so that the highest accepted digit would not create a promise at all. That would mean touching each labelled case except label 0, since each of those builds its own promise, and it would save only one deferred step that comes back empty. A deferred step that yields nothing is already ordinary here, because any digit that does not match gives the empty stream. One check in front of the switch is smaller and harder to get wrong.

Another option is to leave the chain alone and put the range test inside the matchers. I don't like that, because each matcher is a plain comparison with one atom and is public, so its meaning would begin to depend on the instance. Narrowing where the chain enters and leaves keeps the ten comparisons as they are, and it also avoids testing digits that can't be accepted.

Take exp equal to Digit8 with a range of 0 to 7. Today the Digit0 test gives the empty stream, labels 8 down to 2 fail for Digit1 to Digit7, and label 1 tests Digit8 and returns the frame, so there is a match. With the range, LabelOf(7) is 2. Label 2 still runs and fails, then label 1 arrives, 1 is below 2, and call returns the empty stream. Digit8 no longer matches, while Digit7, tested at label 2, still does.

Now take exp equal to Digit0 with a range of 1 to 9. Today MatchKeywordTen returns the frame immediately. With the range, EvaluateAlternatives sees a lowest digit of 1 and calls label 8, so Digit0 is never compared, and every alternative from Digit1 to Digit9 comes back empty. Digit1 matches at label 8, the same place it is tested now, only without the Digit0 step in front of it.

The narrow ends need care. A range of 9 to 9 enters at label 0, which tests Digit9 and is the last link anyway. A range of 0 to 0 tests Digit0 and defers label 8, and since LabelOf(0) is 9, that label is cut off at once. A range of 3 to 3 enters at label 6, tests Digit3, and the following label 5 is below 6, so it is empty. Single-digit ranges therefore need no special case.

The default must not move. The two-argument constructor hands over 0 and 9, so EvaluateAlternatives takes its present path, and LabelOf(9) is 0. The check in call also requires the label to be zero or more, so with the full range it can never be true. Without that first half of the condition, a negative label would give the empty stream where result stays null today, and I want that left alone even though nothing sensible passes one.

Bad ranges have to be refused, because they would otherwise fail quietly. With a lowest of 10 the entry label would be minus one, and call would return null. A reversed range such as 5 to 2 would enter at label 4, find it below 7, and reject every digit without a word. The constructor throws ArgumentOutOfRangeException for both. It does so before defineVariable runs, so a rejected form never ends up registered in the environment.

A ranged form still registers under TransformSymbols.Digit, like the plain one. I keep that because the request is about which digits the form accepts, and a choice of name is a separate matter. The consequence is that narrowing applies to whichever environment the form is built in. What happens when Digit is already defined in that same environment depends on defineVariable; it probably replaces the earlier value, but that still has to be checked. Several comments also speak as if every chain began at Digit0, so I reword those.

A test should build the plain form and check that all ten digits match and some other atom does not. It should then build 0 to 7 and check that Digit7 matches while Digit8 and Digit9 do not, and build 1 to 9 and check that Digit0 fails while Digit1 and Digit9 match. A single digit from the middle covers both ends together. Last, it should confirm that 5 to 2, a lowest of minus one and a highest of 10 all throw, and that the environment gains no definition from them.

@@ -6,7 +6,9 @@
  * matcher returns the incoming frame on an equalp match and KStream.theEmptyStream otherwise, and
  * the results are joined with interleave. The chain is built in the order Digit0, Digit1, and so
  * on up to Digit9. Every promise state array built here holds exp, frame, env and globals at
- * indices 0 to 3.
+ * indices 0 to 3. This describes the full range of digits. An instance built with a narrower range
+ * enters the chain at its lowest digit and leaves it after its highest, so digits outside the range
+ * never match.
  */
 namespace Zenletia.Evaluator
 {
@@ -18,10 +20,27 @@
 /// </summary>
 public class OrForm : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.Property {
 
-  /// <summary>
-  /// Builds the alternative stream for one frame. The Digit0 test runs now, and a promise labelled
-  /// 8 carries the same arguments so that call can later run the Digit1 test. That test in turn
-  /// defers Digit2, and so on down to label 0 for Digit9.
+  private const int FirstDigit = 0;
+  private const int LastDigit = 9;
+
+  // The digits this instance accepts, both ends included. The constructor fixes them.
+  private readonly int lowestDigit;
+  private readonly int highestDigit;
+
+  /// <summary>
+  /// Gives the label under which call tests a digit: 8 for Digit1 down to 0 for Digit9. Digit0
+  /// gives 9, which call does not dispatch, because EvaluateAlternatives tests Digit0 itself.
+  /// </summary>
+  private static int LabelOf(int digit)
+  {
+    return LastDigit - digit;
+  }
+
+  /// <summary>
+  /// Builds the alternative stream for one frame. In a range that starts at Digit0, the Digit0 test
+  /// runs now, and a promise labelled 8 carries the same arguments so that call can later run the
+  /// Digit1 test. That test in turn defers Digit2, and so on up to the highest digit of the range.
+  /// A range that starts higher runs the test for its lowest digit now and defers the rest alike.
   /// </summary>
   public Zenletia.Kablok.Runtime.evaluator.streams.Flowable EvaluateAlternatives(
     Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp,
@@ -33,10 +52,15 @@
     // receive the same frame that the Digit0 test saw.
     Zenletia.Kablok.Runtime.evaluator.environments.Frame savedFrame = cframe;
     Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp__Class = null;
+    // A range that starts above Digit0 enters the chain at the label of its lowest digit, which
+    // skips the digits before it. call does not use its last argument, so null is enough.
+    if (this.lowestDigit > FirstDigit)
+      return this.call(LabelOf(this.lowestDigit),
+        new object[] { exp, savedFrame, env, globals }, null);
     // Only the Digit0 test is evaluated eagerly. For exp equal to Digit0 this returns cframe;
     // otherwise it returns KStream.theEmptyStream.
     exp__Class = this.MatchKeywordTen(exp, cframe, env, globals);
-    // Label 8 is the entry to the chain in call. A different label would skip alternatives: label
+    // Label 8 is the step after Digit0. A different label would skip alternatives here: label
     // 5, for example, would start at Digit4 and never test Digit1 to Digit3.
     return exp__Class.interleave(
       new Zenletia.Kablok.Runtime.utils.GenericPromise(this, 8,
@@ -133,7 +157,7 @@
       return cframe;
   }
   /// <summary>
-  /// Label 6: tests Digit3. For exp equal to Digit3, labels 8 and 7 have already yielded empty
+  /// Label 6: tests Digit3. In the full range, for exp equal to Digit3, labels 8 and 7 yielded empty
   /// streams for Digit1 and Digit2, this returns cframe, and labels 5 down to 0 still follow.
   /// </summary>
   public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchKeywordSeven(
@@ -177,7 +201,7 @@
   }
   /// <summary>
   /// The only matcher called directly rather than through call, so it has no label. It tests Digit0
-  /// and starts the chain.
+  /// and starts the chain. EvaluateAlternatives leaves it out when the range begins above Digit0.
   /// </summary>
   public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchKeywordTen(
     Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp,
@@ -194,11 +218,16 @@
   /// <summary>
   /// Resumes a deferred alternative: label selects the matcher. state must be the four-element
   /// array built in this class, because each case casts state[0] to state[3] back to their types. A
-  /// different layout throws InvalidCastException or IndexOutOfRangeException.
+  /// different layout throws InvalidCastException or IndexOutOfRangeException. A label for a digit
+  /// above the range yields the empty stream instead, and state is not read then.
   /// </summary>
   public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable call(
     int label, object[] state, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp arg)
   {
+    // Labels fall as digits rise, so a label below that of the highest digit lies past the range
+    // and ends the chain. In the full range that label is 0 and this never applies.
+    if (label >= 0 && label < LabelOf(this.highestDigit))
+      return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
     // Stays null for any label outside 0 to 8, because no case assigns it then.
     Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
     switch(label)
@@ -298,8 +327,8 @@
             , ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)state[2])
             , ((Zenletia.Kablok.Runtime.evaluator.Globals)state[3]) }));
         break;
-      // Label 8 is the label EvaluateAlternatives creates, so every chain enters here: Digit1 is
-      // tested now and label 7 comes next.
+      // Label 8 is where a chain enters when its range starts at Digit0 or Digit1: Digit1 is tested
+      // now and label 7 comes next.
       case 8:
         result = this.MatchKeywordNine(
           (Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)state[0]
@@ -317,13 +346,37 @@
   }
 
   /// <summary>
-  /// Registers the instance in e under TransformSymbols.Digit, so constructing it changes the
-  /// environment. e must be non-null because its defineVariable is called.
+  /// Builds the form over the full range, Digit0 to Digit9, and registers it in e in the same way
+  /// as the constructor that takes a range.
   /// </summary>
   public OrForm(
     Zenletia.Kablok.Runtime.evaluator.environments.Environment e,
     Zenletia.Kablok.Runtime.evaluator.Globals g)
-  {
+    : this(e, g, FirstDigit, LastDigit)
+  {
+  } // constructor
+
+  /// <summary>
+  /// Builds the form over the digits lowest to highest, both included: 0 and 7 accept an octal
+  /// digit, 1 and 9 a digit other than zero. Registers the instance in e under
+  /// TransformSymbols.Digit, so constructing it changes the environment. e must be non-null because
+  /// its defineVariable is called. A range that is reversed or leaves 0 to 9 throws
+  /// ArgumentOutOfRangeException, and nothing is registered then.
+  /// </summary>
+  public OrForm(
+    Zenletia.Kablok.Runtime.evaluator.environments.Environment e,
+    Zenletia.Kablok.Runtime.evaluator.Globals g,
+    int lowest,
+    int highest)
+  {
+    if (lowest < FirstDigit || lowest > LastDigit)
+      throw new System.ArgumentOutOfRangeException("lowest", lowest,
+        "The lowest digit must lie between 0 and 9.");
+    if (highest < lowest || highest > LastDigit)
+      throw new System.ArgumentOutOfRangeException("highest", highest,
+        "The highest digit must lie between the lowest digit and 9.");
+    this.lowestDigit = lowest;
+    this.highestDigit = highest;
     this.env = e;
     this.globals = g;
     // The type and the defined name use the same symbol, TransformSymbols.Digit.
